Place suggestions can show up for text that is no longer in the search box. Each populate starts a lookup, and whichever answer comes back last is stored. A slow reply for an earlier prefix can replace the list for what the user has typed since, and a reply can bring suggestions back after the box was cleared. Either way the completion command runs again for stale data. Only the newest lookup for the text currently in the box should be allowed to deliver. The view should also be able to tell when a lookup is still outstanding, so it can show progress.

Today OnSuggest passes a lambda to GoogleMapsServices.GetSuggestions. When the lambda runs, it assigns the predictions to Suggestions and then runs CommandSuggestionComplete if one is set and can execute. The lambda checks nothing. It does not know which populate started it, and it does not check whether Input still holds the text it was asked about. Every populating event starts a request, and nothing ties a request to the state of the box when its answer arrives. So the last answer to arrive wins, not the answer to the last question.

Here is a concrete case. The user types "Bon", and a lookup for "Bon" starts. They carry on to "Bondi", and a second lookup starts. If the "Bondi" answer comes back first, Suggestions briefly holds the right list. Then the "Bon" answer lands, replaces it with the "Bon" predictions, and runs CommandSuggestionComplete a second time. The view opens a dropdown that matches an older prefix. The second case is the box being cleared. Setting Input to null drops into the `Suggestions = null` path of the setter. The pending lambda then runs and puts the old list straight back.

Most of what is needed is a way to tell whether an answer is still wanted. I will keep a counter, _suggestRequestId. Each lookup increments it and captures the new value, and the lambda compares its captured value with the field before touching anything. If a newer lookup has started, the numbers differ and the answer is dropped silently. I will also capture the text the lookup was made for. If the number still matches but Input no longer equals that text, the predictions describe text that has left the box, so they are dropped as well. This covers a box whose text moved on without a new populate, for example while the control is still inside its populate delay.

I prefer a counter to comparing only the text. A text check alone fails when the user goes from "ab" to "abc" and back to "ab". The first "ab" answer then matches Input again, even though it belongs to an abandoned request and a newer "ab" request is on its way. A counter also makes abandoning trivial: moving the number on orphans whatever is in flight, and no cancellation support is needed from GoogleMapsServices. Keeping a reference to the last callback would also work, but it would mean holding delegates across calls for no gain over an int. The callback probably runs on the UI thread, as the property-changed notifications it raises already assume, so a plain field increment is enough.

Abandoning is needed in two places. The first is the Input setter, at the point where it already decides the suggestions are stale and sets Suggestions to null. That branch is reached for null text, or for text that differs from the selected suggestion's Description. In both cases any answer still in flight belongs to text that was just replaced, so the setter should orphan it as well as clearing the list. The early-return branch, where the suggestions are kept, leaves a pending lookup alone. Its answer is either superseded by the populate that follows, or rejected by the text check. The second place is the cancel branch of OnSuggest. When populating is cancelled because the text was not edited or already matches a listed suggestion, nothing newer is coming, so whatever was outstanding should be forgotten. A small private helper does both steps, so the two call sites cannot drift apart.

For the progress indicator I will add a bindable IsSuggesting property with a private setter, raised through SetProperty like the other properties and with its own name constant. It becomes true when a lookup starts. The current lookup's callback sets it back to false, and so does abandoning. A stale callback, one whose number no longer matches, must not touch it, because the newer lookup owns it and is still pending. A callback whose number matches but whose text does not is still the current lookup finishing, so it clears the flag before returning. Otherwise the indicator would spin forever.

The new property has to carry DoNotSerialize, like Suggestions and the commands. The query is saved and restored, and adding a serialized member would change what ends up in stored data. A restored query has nothing in flight anyway. The new fields are private, so nothing there needs attention.

Now the two examples under the new code. In the "Bon", "Bondi" sequence the first lookup takes number 1 and the second takes number 2. The "Bondi" answer matches number 2 and the text "Bondi". It sets Suggestions, clears IsSuggesting and runs the completion command once. The late "Bon" answer carries 1 against a current 2 and is ignored, so Suggestions keeps the "Bondi" list and the command does not run again. In the clearing case, setting Input to null sets Suggestions to null and moves the number on. The late answer no longer matches, Suggestions stays null and IsSuggesting is already false.

The existing flows should be unaffected. Building a query with an initializer such as Input = "Bondi Beach" takes the early-return path, because the text is non-null and nothing is selected, so nothing is abandoned. The test that sets Input to "Sydney & Bondi" and then executes CommandSuggest still sees an empty Suggestions. Input is assigned before the lookup starts, so when the answer arrives the number and the text both match, and the empty predictions are stored as before. An unchanged-text populate still cancels and sets e.Cancel. It now also abandons any pending lookup, which is harmless when none exists. The call to GetSuggestions itself is unchanged: same centre, same text.

One behavioural difference is deliberate and worth stating. If the text changes and no new populate follows, the answer that comes back is now discarded instead of shown. Showing predictions for text that is no longer in the box is the bug itself, and a new populate for the current text follows in the normal typing path anyway.

Several comments describe behaviour this touches and need updating. The header comment says the lookup stores predictions and then runs the completion command. That is now true only for the latest lookup, so it gains a sentence about dropped answers and the new flag. The comment in the Input setter should say that the clearing branch also abandons the outstanding lookup. The comment on the cancel branch in OnSuggest should mention that cancelling forgets any outstanding lookup.

A test should pin the ordering. It needs a fake service that can hold two callbacks and release them in reverse order, then assert that Suggestions holds the newer list and that CommandSuggestionComplete ran exactly once. A second test should set Input to null between the request and the reply, then assert that Suggestions stays null and IsSuggesting is false. A third should check that IsSuggesting reads true between the call and the reply, and false after the reply, after a cancelled populate, and after an answer whose text no longer matches.

@@ -2,7 +2,10 @@
  * Holds the text of one search box together with the place suggestions fetched for it. Setting
  * Input drops stale suggestions. CommandSuggest, bound to a populating event, asks
  * GoogleMapsServices for predictions around the main map's centre, stores them in Suggestions,
- * then runs CommandSuggestionComplete if one is set and can execute.
+ * then runs CommandSuggestionComplete if one is set and can execute. Only the latest lookup may
+ * deliver: an answer overtaken by a newer lookup, abandoned by a cancelled populate or by text
+ * that made the suggestions stale, or fetched for text no longer in the box is dropped.
+ * IsSuggesting is true while a lookup is outstanding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,7 @@
         private const string InputPropertyName = "Input";
         private const string SuggestionsPropertyName = "Suggestions";
         private const string SelectedSuggestionPropertyName = "SelectedSuggestion";
+        private const string IsSuggestingPropertyName = "IsSuggesting";
 
         /// <summary>
         /// Becomes true at the first write made after Input was already non-null, and is never
@@ -33,6 +37,13 @@
         private string _input;
         private IEnumerable<Suggestion> _suggestions;
         private Suggestion _selectedSuggestion;
+        private bool _isSuggesting;
+
+        /// <summary>
+        /// Number of the most recent lookup. Each lookup takes the next number and its answer is
+        /// kept only while that number is still current; abandoning a lookup moves the number on.
+        /// </summary>
+        private int _suggestRequestId;
 
         public SearchQuery()
         {
@@ -52,13 +63,15 @@
                 SetProperty(ref _input, value, InputPropertyName);
                 // Suggestions are kept when the new text is non-null and either nothing is
                 // selected or the text equals the selected suggestion's Description. Null, or text
-                // that differs from the selection, clears them.
+                // that differs from the selection, clears them and abandons any lookup still in
+                // flight, so a late answer cannot bring back suggestions for the old text.
                 if (value != null)
                 {
                     if (SelectedSuggestion == null || SelectedSuggestion.Description == value)
                         return;
                 }
                 Suggestions = null;
+                AbandonPendingSuggestions();
             }
         }
 
@@ -80,30 +93,68 @@
 
         [DoNotSerialize]
         public ICommand CommandSuggest { get; private set; }
+
+        /// <summary>
+        /// True while a lookup started by CommandSuggest is waiting for its answer, so the view can
+        /// show progress. Not saved, since a restored query has nothing in flight.
+        /// </summary>
+        [DoNotSerialize]
+        public bool IsSuggesting
+        {
+            get { return _isSuggesting; }
+            private set { SetProperty(ref _isSuggesting, value, IsSuggestingPropertyName); }
+        }
         #endregion
 
         #region Methods
         private void OnSuggest(PopulatingEventArgs e)
         {
             // Cancels populating when the text has not been edited yet, or when it already equals
-            // a listed suggestion, since that list is already in place.
+            // a listed suggestion, since that list is already in place. Any lookup still in flight
+            // is forgotten, as nothing newer will follow it.
             if (!_hasInputChanged ||
                 (Suggestions != null && Suggestions.Any(s => s.Description == Input)))
             {
+                AbandonPendingSuggestions();
                 e.Cancel = true;
                 return;
             }
 
+            int requestId = ++_suggestRequestId;
+            string requestedInput = Input;
+            IsSuggesting = true;
+
             GoogleMapsServices.GetSuggestions(
                 ViewModelLocator.MainStatic.MapCenter,
-                Input,
+                requestedInput,
                 predictions =>
                 {
+                    // A newer lookup has started, or this one was abandoned; the newer one owns
+                    // IsSuggesting, so leave everything as it is.
+                    if (requestId != _suggestRequestId)
+                        return;
+
+                    IsSuggesting = false;
+
+                    // The text moved on without a new lookup, so these predictions describe text
+                    // that is no longer in the box.
+                    if (Input != requestedInput)
+                        return;
+
                     Suggestions = predictions;
                     if (CommandSuggestionComplete != null && CommandSuggestionComplete.CanExecute(null))
                         CommandSuggestionComplete.Execute(null);
                 });
         }
+
+        /// <summary>
+        /// Forgets any lookup still in flight so that its predictions are dropped when they arrive.
+        /// </summary>
+        private void AbandonPendingSuggestions()
+        {
+            _suggestRequestId++;
+            IsSuggesting = false;
+        }
         #endregion
     }
 }
